The map status rules that decide whether the VicsOrbis view gets the extra padding are tangled up with working out the height. The same sum is returned from two separate branches, one of them nested, so the rule is hard to read and easy to change in only one place. The rule should be stated once, apart from the arithmetic, with every status giving the same height as today.

The tail of Convert answers two questions at once: whether this map status calls for the interval, and what the resulting height is. It returns convertValue + keepInterval when the status has Portrait. It returns the identical expression again from a nested block when SpotInfoVisible is absent and either StartGuide or Guiding is set. Everything else falls through to the bare convertValue. There are only two possible results, yet there are three exits, and the reader has to compare two of them to see that they are equal.

The real content here is a yes/no rule, so I want it in one private static method, NeedsInterval, that takes the status and returns a bool. Convert then ends in a single conditional that either adds keepInterval or does not. I considered folding all four HasFlag calls into one condition inside Convert. That removes the duplicate sum too, but it leaves a long mixed and/or expression beside the arithmetic, and the portrait case no longer stands out. Keeping portrait as an early return in the helper lets the remaining line speak about landscape only.

Suppose the height resource is 40 and the padding is 4. A status of Portrait together with SpotInfoVisible takes the first branch today and gives 44; afterwards NeedsInterval returns true on its first check and the sum is again 44. A status of SpotInfoVisible together with Guiding, without Portrait, skips both present branches and gives 40; in the new form the negated SpotInfoVisible check is false, so the helper returns false and the result is 40. With Guiding alone, both forms give 44.

The grouping is the one thing I have to get right. The StartGuide and Guiding checks need their own parentheses, because && binds tighter than || and without them a landscape status with Guiding would gain the interval even while spot info is visible. I keep the same HasFlag calls on the same members in the same order, so the outcome does not depend on how the enum values are defined. Both arms of the conditional are double, so the boxed result keeps its type. Reading the two dimensions stays ahead of the decision, as it is now, so that does not become conditional either. The comments that explain each case move along with the rule, since that is where someone would look for them.

Nothing changes for a binding that uses this converter, and the helper is private, so no other file has to follow. A test should go through Convert and pin the combinations: Portrait with and without SpotInfoVisible, landscape with StartGuide alone, with Guiding alone, and with neither, and landscape with SpotInfoVisible plus each guidance flag. The last group matters most, because it is the one that a misplaced parenthesis would break. Comparing against the two dimension resources rather than literal numbers would keep such a test valid if the layout values are tuned later.

@@ -39,29 +39,7 @@
             var convertValue = System.Convert.ToDouble(Dimensions.MapVicsOrbisViewHeight);
             var keepInterval = System.Convert.ToDouble(Dimensions.Padding04);
 
-            // 縦画面の場合
-            if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait))
-            {
-                // Portrait always adds the interval, whatever the spot info or guidance flags are.
-                return convertValue + keepInterval;
-            }
-
-            // スポット情報非表示　かつ　縦画面以外
-            if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible) == false)
-            {
-                // ルート開始か誘導中
-                if (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide)
-                    || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding))
-                {
-                    // Landscape adds the interval only when spot info is hidden and guidance has
-                    // started or is in progress.
-                    return convertValue + keepInterval;
-                }
-            }
-
-            // Landscape with spot info visible, or with it hidden but no guidance, gets the bare
-            // height.
-            return convertValue;
+            return NeedsInterval(status) ? convertValue + keepInterval : convertValue;
         }
 
         /// <summary>
@@ -76,5 +54,21 @@
             // Writing back through this converter throws, so bind it one-way.
             throw new NotImplementedException();
         }
+
+        /// <summary>高さに間隔を加える必要があるかどうかを判定します。</summary>
+        private static bool NeedsInterval(MFMapViewModel.MFMapStatus status)
+        {
+            // Portrait always adds the interval, whatever the spot info or guidance flags are.
+            if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait))
+            {
+                return true;
+            }
+
+            // Landscape adds the interval only when spot info is hidden and guidance has
+            // started or is in progress.
+            return !status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
+                && (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide)
+                    || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding));
+        }
     }
 }
